The world ranking can list the signed-in player twice. If the scene's PKInfo players already include the signed-in player, that entry stays in the list and a second row for the same player is added from MyInfo. The ranking then holds a stale duplicate, pushes other players down, and can add an extra page. The signed-in player should appear exactly once, showing the best score known from any source. The page count and the page shown should follow the corrected list, so an emptied last page is never left open.

Today BuildList sizes its array as every PKInfo nickname plus one more slot when MyInfo.MyName is set. It copies each PKInfo entry, then fills the extra slot with MyInfo.MyName and the larger of MyInfo.MyScore and TankScore[MyNo - 1]. Nothing checks whether any of the copied nicknames already equals MyInfo.MyName. If the world data PKInfo holds includes the signed-in player, which a world ranking probably does, the list gets two rows under one name. The insertion sort orders them by score like any other players.

Take PKInfo holding A 500, Me 300 and B 200, with MyName "Me", MyScore 300 and TankScore for the player at 450. Today the cells are A 500, Me 300, B 200 and Me 450, and they sort to A 500, Me 450, Me 300, B 200. That is four rows for three players, and the Me 300 row is out of date. The fix should give A 500, Me 450, B 200.

The duplicate also changes the page count. pageNum is (cell.Length + AmmountPerPage - 1) / AmmountPerPage. With AmmountPerPage at 10 and ten PKInfo entries that include the player, the old list has 11 cells and pageNum is 2. The second page holds a single row, pushed there only by the duplicate. With the player folded in there are 10 cells and pageNum is 1. pageNum feeds NextPage's MaxPage, so the pager would stop offering a second page.

My plan is to fold, not drop. Every PKInfo entry whose nickname equals MyInfo.MyName is left out of the ordinary rows. While skipping those entries I keep the first one's data and raise its score to the best among them, so two stale copies also collapse into one. The player's single row then takes the highest of that listed score, MyScore and TankScore[me].

A simpler idea is to keep the PKInfo row and skip only the extra slot. That would lose the session best that TankScore holds, which the existing comment says is the freshest value. Another is to keep the extra slot and delete the PKInfo row after sorting. That needs a second pass and a shrinking array for no gain. Counting the matches first gives the exact array size up front, and the copy loop stays a single pass.

The copy loop now builds each PKInfo entry in a local SFArray.MyListCell and writes it to cell[n] only when the name is not the signed-in player's. MyListCell is assigned field by field straight into a freshly allocated array, so it is a struct. A local created with new therefore needs no other setup, and copying it into the array copies the values. After the loop, n equals others minus the number of matches. That is exactly the index of the slot reserved for the player, so the player's row is written at cell[n].

For the player's row I keep the original order of checks and compare against the row's current score instead of MyScore. When no PKInfo entry matched, the row starts from MyScore, TankScore wins only when it is greater, and the avatar comes from TankAvatar when the index is in range. That is the old behaviour. When an entry matched, its score is considered too. Its avatar is used only when TankAvatar offers nothing, because the old code also let TankAvatar decide the player's picture.

Names are compared with plain string equality, using pk.Nickname[i] against MyInfo.MyName. I check signedIn before comparing, so with no one signed in nothing is folded away, even a PKInfo entry with an empty or null nickname. The array size then reduces to others + 0, as before. When PKInfo is null, others is 0, the counting loop never runs, and the list is just the player's row, as today.

There is one visible difference for ties. The player's row is always placed after the ordinary rows before sorting. The sort moves an element only past strictly lower scores, so when the player ties with someone, the player now follows them. Before, a PKInfo copy of the player kept its position among the PKInfo entries. I accept that, since a tie has no better-defined order here.

Show rebuilds the list every time, so the list can also shrink under a page that is already open. If cirNum is 10 and the folded list drops pageNum to 1, Show would hide every row and display an empty page. PageTurn clamps cirNum, but it does so before Show rebuilds, so it clamps against the old pageNum. I add the same upper clamp in Show right after BuildList. pageNum is at least 1, so the bound is never negative and cirNum cannot go below 0 from this clamp. The clamp only ever lowers cirNum, so it does nothing on pages that still exist.

The header comment says Show "adds the signed-in player". That becomes false once an existing entry can be merged instead, so I reword it to say the player is listed once, with matching PKInfo entries folded in. I also extend the inline comment about the friends list to cover PKInfo's score.

A test should pin down several cases. First, the three-player example above yields exactly three rows with Me at 450. Second, a case with no matching nickname gives the same rows and order as before. Third, two PKInfo entries for the player collapse to one row with the higher score. Fourth, going from eleven to ten cells drops pageNum from 2 to 1 and resets cirNum from 10 to 0 on the next Show.

@@ -2,8 +2,9 @@
  * The world ranking page, laid out as WeiboInfo's: rows are this object's first children, each
  * with a "Name" label, a "Score" label and an "Avatar" texture, AmmountPerPage to a page. cirNum
  * is the list position of the first row shown, and pageNum is the page count. Show builds the list
- * in TankInfoArray's World arrays. It takes the players the scene's PKInfo holds, adds the
- * signed-in player with the best score known, and sorts everyone by score, high to low.
+ * in TankInfoArray's World arrays. It takes the players the scene's PKInfo holds, lists the
+ * signed-in player once with the best score known (PKInfo entries under the same name are folded
+ * into that row), and sorts everyone by score, high to low.
  */
 using UnityEngine;
 
@@ -24,25 +25,59 @@
 			others = pk.Nickname.Length;
 		bool signedIn = !string.IsNullOrEmpty(MyInfo.MyName);
 		
-		SFArray.MyListCell[] cell = new SFArray.MyListCell[others + (signedIn ? 1 : 0)];
+		// PKInfo may list the signed-in player too; such entries are folded into the player's own row.
+		int mine = 0;
+		if(signedIn)
+		{
+			for (int i = 0; i < others; i++)
+			{
+				if(pk.Nickname[i] == MyInfo.MyName)
+					mine++;
+			}
+		}
+		
+		SFArray.MyListCell[] cell = new SFArray.MyListCell[others - mine + (signedIn ? 1 : 0)];
+		SFArray.MyListCell listed = new SFArray.MyListCell();
+		bool seenMe = false;
+		int n = 0;
 		for (int i = 0; i < others; i++)
 		{
-			cell[i].name = pk.Nickname[i];
+			SFArray.MyListCell entry = new SFArray.MyListCell();
+			entry.name = pk.Nickname[i];
 			if(pk.Scores != null && i < pk.Scores.Length)
-				cell[i].score = pk.Scores[i];
+				entry.score = pk.Scores[i];
 			if(pk.Avatar != null && i < pk.Avatar.Length)
-				cell[i].avatar = pk.Avatar[i] as Texture2D;
+				entry.avatar = pk.Avatar[i] as Texture2D;
+			if(signedIn && pk.Nickname[i] == MyInfo.MyName)
+			{
+				// Keep the best listed score and the first listed avatar.
+				if(!seenMe)
+					listed = entry;
+				else if(entry.score > listed.score)
+					listed.score = entry.score;
+				if(listed.avatar == null)
+					listed.avatar = entry.avatar;
+				seenMe = true;
+				continue;
+			}
+			cell[n] = entry;
+			n++;
 		}
 		if(signedIn)
 		{
-			// The friends list holds the best score of this session; MyScore is the best at login.
+			// The friends list holds the best score of this session; MyScore is the best at login;
+			// PKInfo may hold a score too. The row shows the best of them.
 			int me = MyInfo.MyNo - 1;
-			cell[others].name = MyInfo.MyName;
-			cell[others].score = MyInfo.MyScore;
-			if(MyInfo.TankScore != null && me >= 0 && me < MyInfo.TankScore.Length && MyInfo.TankScore[me] > MyInfo.MyScore)
-				cell[others].score = MyInfo.TankScore[me];
+			cell[n].name = MyInfo.MyName;
+			cell[n].score = MyInfo.MyScore;
+			if(seenMe && listed.score > cell[n].score)
+				cell[n].score = listed.score;
+			if(MyInfo.TankScore != null && me >= 0 && me < MyInfo.TankScore.Length && MyInfo.TankScore[me] > cell[n].score)
+				cell[n].score = MyInfo.TankScore[me];
+			if(seenMe)
+				cell[n].avatar = listed.avatar;
 			if(MyInfo.TankAvatar != null && me >= 0 && me < MyInfo.TankAvatar.Length)
-				cell[others].avatar = MyInfo.TankAvatar[me];
+				cell[n].avatar = MyInfo.TankAvatar[me];
 		}
 		
 		// Insertion sort, high to low; equal scores keep their order.
@@ -76,6 +111,9 @@
 	public void Show ()
 	{
 		BuildList();
+		// The rebuilt list may have fewer pages than the one the current page was picked from.
+		if(cirNum > (pageNum - 1) * AmmountPerPage)
+			cirNum = (pageNum - 1) * AmmountPerPage;
 		int count = TankInfoArray.WorldName.Length;
 		for (int i = 0; i < AmmountPerPage && i < transform.childCount; i++)
 		{
